Reloading the enemy table can leave the game's enemy data half-built. Today the eight enemy lists are emptied first and then filled field by field, row by row. If any enemyMasterN row has a missing or malformed value, or the query itself fails, the reload stops partway. The lists are then empty, or they have different lengths, so index i no longer describes the same enemy in every list. The reload runs at boot and again from the menu. Either the whole table loads, or the previously loaded enemy data stays exactly as it was.

EnemyLoad's first step is to call Clear on all eight of General's enemy lists: sprite, HP, price, pay, attack, down, open and rank. After that it queries enemyMasterN and walks the rows. Inside the loop it interleaves conversion with mutation. It loads the sprite and adds it to EnemySprite. Next it builds the HP BigInteger from the text column and adds it to EnemyHP, and it does the same for PRISE, PAY and ATTACK. Finally it casts DOWN, OPEN and RANK to int and adds each one. Every Add happens right after the value it stores is produced.

The method's own summary promises that index i in every list describes the same enemy. That holds only if every row converts cleanly. Any of the casts can throw. A null column comes back as a DBNull, so the (string) cast fails, and the (int) casts fail whenever the stored type is not exactly int. The BigInteger built from a string will probably throw on text that is not a number. When one of these throws, the rows before it are fully added and the failing row is partly added, and nothing undoes either.

A concrete case: the table holds three rows and row 2 has a null HP. Under the current lines, row 1 lands in all eight lists. Row 2's sprite is loaded and added, so EnemySprite has 2 entries. Then the HP cast throws. EnemySprite ends with 2 entries and the other seven lists with 1 each. Any later code that zips these lists by index now pairs row 2's sprite with nothing, or with the wrong enemy if the lists grow again. Whatever the previous load held is also gone, because the Clear calls ran first. Even the query failing outright leaves all eight lists empty.

This matters more because EnemyLoad is not only a boot step. It is public and static, and the menu code calls Loading.EnemyLoad() to refresh the enemy data. During play, a bad reload destroys valid data the scenes are already using. At boot the lists start out holding nothing useful, so the damage is smaller, but the misalignment problem is the same.

The root cause is ordering. Destruction of the old state and construction of the new state are woven together, with failure points in between. The fix is to separate the two phases. First, read and convert every row into plain local values without touching General. Then, only once that has fully succeeded, clear the eight lists and append the converted values. Every step that can fail runs before the first Clear. If anything throws, the exception leaves EnemyLoad with General's lists exactly as the previous load left them.

To carry one converted row, I introduce a small private struct, EnemyRecord. It holds the Sprite, the four BigInteger values and the three ints under the same meanings the lists use. I considered keeping eight parallel local lists instead. That would only move the parallel-list fragility into the method, and the commit step would still need eight separate enumerations kept in step. With one record per row, the commit is a single loop that appends the eight fields of the same record together. Alignment then follows from the structure rather than from discipline.

The method splits into three pieces. ReadEnemies owns the query: it opens GameMaster.db the same way and runs the same select. It returns a List<EnemyRecord> in table order. ReadEnemy converts one DataRow and keeps the existing conversions exactly as written: the SRC column with ".png" stripped, the Resources.Load under "sprite/enemy/", the string-to-BigInteger construction and the int casts. ClearEnemyLists holds the eight Clear calls. EnemyLoad itself becomes the orchestration: read everything, clear, append.

I don't want to change what callers get on success. The rows are read from the same query in the same order. Each field goes through the same conversion, and each list receives the same values in the same order. Start still calls EnemyLoad after the optional DimengeonLoad, so the comment there about DOWN and OPEN reflecting the cleared table stays true. The menu's call compiles unchanged, because EnemyLoad stays public, static and void.

On failure I deliberately do not catch anything. Swallowing the exception and returning quietly would hide a broken master table. Wrapping it in a new exception would change what propagates today. The same exception type still escapes from the same conversion. The only observable difference is that General's lists are left untouched instead of emptied or misaligned. I also considered skipping bad rows and loading the rest. That would shift every later enemy down by one index, and it would silently break the mapping between list index and enemy id that DimengeonLoad's "where id=1" logic probably relies on.

Resources.Load returns null instead of throwing when a sprite is missing. That case behaves as before: a null sprite is stored for that enemy and all eight lists stay aligned. Reporting missing sprites would be a separate concern, so I leave it alone.

The commit loop only reads fields of already-built structs and calls Add on the lists, so it has no database or parsing failure points left. Once the Clear runs, every list receives exactly enemies.Count entries. An empty table is also handled naturally. ReadEnemies returns an empty list, the eight lists are cleared, and nothing is appended, which matches today's result for an empty table.

Replaying the example under the new arrangement: with a null HP in row 2, ReadEnemy throws while row 2 is being converted. ReadEnemies never returns, and ClearEnemyLists never runs. If the menu had earlier loaded three good rows, all eight lists still hold those three entries each. For a clean three-row table, enemies holds three records, the lists are cleared, and each list ends with three entries. Those entries are identical to what the present code produces.

A few surrounding things need to follow. List<T> needs System.Collections.Generic, which the file does not import yet, so that using is added alongside System.Data. The header comment says EnemyLoad "clears its lists first", which becomes false, so it is rewritten to say the rows are read before the lists are cleared and that a failed read leaves the old data in place. EnemyLoad's summary is updated the same way. The conversion comments about the ".png" extension and the BigInteger/int split move into ReadEnemy together with the code they describe.

A test should pin down both halves of the contract. With a well-formed table, each of the eight lists should have the row count and identical contents in table order, and a second call should give the same counts rather than double them. With a table where some middle row has a null or non-numeric HP, EnemyLoad should throw, and every list should keep the counts and values it held before the call. That includes EnemySprite, which today is the one that ends up a step ahead.

@@ -2,9 +2,11 @@
  * Runs at boot. It resets money and exp, loads prefs and hero data, and initializes each table in
  * General.Table. When the dimengeonMove pref is 1, it wipes the run. It then loads enemy data into
  * General's enemy lists and fades to the title scene. DimengeonLoad returns GameMaster.db and
- * prefs to a fresh-start state. EnemyLoad is public and clears its lists first, so repeated calls
- * replace the data rather than append to it.
+ * prefs to a fresh-start state. EnemyLoad is public and reads every enemy row before it clears its
+ * lists, so repeated calls replace the data rather than append to it, and a row that cannot be read
+ * leaves the previous data in place.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Numerics;
 using UnityEngine;
@@ -13,6 +15,25 @@
 {
     #region Public Variables
     #endregion Public Variables
+
+    #region EnemyRecord
+
+    /// <summary>
+    /// One enemyMasterN row, fully converted before any of General's enemy lists is touched.
+    /// </summary>
+    private struct EnemyRecord
+    {
+        public Sprite Sprite;
+        public BigInteger HP;
+        public BigInteger Price;
+        public BigInteger Pay;
+        public BigInteger Attack;
+        public int Down;
+        public int Open;
+        public int Rank;
+    }
+
+    #endregion EnemyRecord
 
     #region Void Start
 
@@ -132,12 +153,38 @@
     }
 
     /// <summary>
-    /// Clears all eight lists and appends one entry per enemyMasterN row to each, so index i in
-    /// every list describes the same enemy.
+    /// Reads and converts every enemyMasterN row first, then clears all eight lists and appends one
+    /// entry per row to each, so index i in every list describes the same enemy. If any row cannot
+    /// be read, the exception leaves this method before the lists are cleared, so they keep what
+    /// the previous load put in them.
     /// </summary>
     public static void EnemyLoad()
     {
+        List<EnemyRecord> enemies = ReadEnemies();
+
         //以前のリストを削除
+        ClearEnemyLists();
+
+        // Nothing in this loop reads the database, so once it starts every list receives the same
+        // number of entries.
+        foreach (EnemyRecord enemy in enemies)
+        {
+            General.EnemySprite.Add(enemy.Sprite);
+            General.EnemyHP.Add(enemy.HP);
+            General.EnemyPrice.Add(enemy.Price);
+            General.EnemyPay.Add(enemy.Pay);
+            General.EnemyAttack.Add(enemy.Attack);
+            General.EnemyDown.Add(enemy.Down);
+            General.EnemyOpen.Add(enemy.Open);
+            General.EnemyRank.Add(enemy.Rank);
+        }
+    }
+
+    /// <summary>
+    /// Empties all eight enemy lists together.
+    /// </summary>
+    private static void ClearEnemyLists()
+    {
         General.EnemySprite.Clear();
         General.EnemyHP.Clear();
         General.EnemyPrice.Clear();
@@ -146,6 +193,14 @@
         General.EnemyDown.Clear();
         General.EnemyOpen.Clear();
         General.EnemyRank.Clear();
+    }
+
+    /// <summary>
+    /// Runs the enemyMasterN query and converts every row, in table order, without touching
+    /// General.
+    /// </summary>
+    private static List<EnemyRecord> ReadEnemies()
+    {
         string sqlQuery = string.Empty;
 
         SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
@@ -153,39 +208,43 @@
         sqlQuery = "select * from enemyMasterN";
         DataTable records = sqlDB.ExecuteQuery(sqlQuery);
 
+        List<EnemyRecord> enemies = new List<EnemyRecord>();
+
         foreach (DataRow record in records.Rows)
         {
-            string img = (string)record["SRC"];
-
-            // The extension is stripped because Resources.Load paths omit it.
-            img = img.Replace(".png", string.Empty);
-
-            Sprite sprite = Resources.Load<Sprite>("sprite/enemy/" + img);
-            General.EnemySprite.Add(sprite);
-
-            // HP, PRISE, PAY and ATTACK are read as text and built into BigInteger values; DOWN,
-            // OPEN and RANK are cast to int.
-            BigInteger num = new BigInteger((string)record["HP"]);
-
-            General.EnemyHP.Add(num);
-
-            num = new BigInteger((string)record["PRISE"]);
-
-            General.EnemyPrice.Add(num);
-
-            num = new BigInteger((string)record["PAY"]);
-
-            General.EnemyPay.Add(num);
-
-            num = new BigInteger((string)record["ATTACK"]);
-
-            General.EnemyAttack.Add(num);
-
-            General.EnemyDown.Add((int)record["DOWN"]);
-            General.EnemyOpen.Add((int)record["OPEN"]);
-
-            General.EnemyRank.Add((int)record["RANK"]);
-        }
+            enemies.Add(ReadEnemy(record));
+        }
+
+        return enemies;
+    }
+
+    /// <summary>
+    /// Converts one enemyMasterN row. Any failed cast or conversion throws from here, before the
+    /// row is added to anything.
+    /// </summary>
+    private static EnemyRecord ReadEnemy(DataRow record)
+    {
+        EnemyRecord enemy = new EnemyRecord();
+
+        string img = (string)record["SRC"];
+
+        // The extension is stripped because Resources.Load paths omit it.
+        img = img.Replace(".png", string.Empty);
+
+        enemy.Sprite = Resources.Load<Sprite>("sprite/enemy/" + img);
+
+        // HP, PRISE, PAY and ATTACK are read as text and built into BigInteger values; DOWN,
+        // OPEN and RANK are cast to int.
+        enemy.HP = new BigInteger((string)record["HP"]);
+        enemy.Price = new BigInteger((string)record["PRISE"]);
+        enemy.Pay = new BigInteger((string)record["PAY"]);
+        enemy.Attack = new BigInteger((string)record["ATTACK"]);
+
+        enemy.Down = (int)record["DOWN"];
+        enemy.Open = (int)record["OPEN"];
+        enemy.Rank = (int)record["RANK"];
+
+        return enemy;
     }
 
     #endregion EnemyLoad
